The Workshop details service only gives back file sizes, though the same Steam Web API call also reports when each item was last updated. A mod manager needs that time to tell whether a subscribed item has changed since it was last downloaded, and today the only way is to call the endpoint again elsewhere. Add a way to get last-updated times for a set of Workshop ids from the same service. It should clean ids the same way, chunk requests the same way, skip failed chunks the same way, and always ask Steam fresh. The existing size lookup must behave exactly as it does now.

Right now the service has one public entry point, GetPublishedFileSizesAsync. It cleans the incoming ids by dropping zeros and duplicates and answers what it can from `_sizeCache`. It sends the rest in chunks of 100 to FetchBatchAsync. That method posts `itemcount` plus indexed `publishedfileids[i]` entries, parses the reply and builds a `Dictionary<ulong, long>` from `publishedfileid` and `file_size`. Everything else in each `publishedfiledetails` entry is thrown away, including `time_updated`, which Steam puts in the same entries. An update time is what a caller needs to decide whether a Workshop item changed since the last sync. Getting it today means a second, separate client for the same endpoint.

The obvious shortcut is to copy FetchBatchAsync and change the property name. I don't want two copies of the form building, the status check and the JSON shape walk. The only thing that differs between sizes and update times is how one array entry becomes a value. So I make FetchBatchAsync generic over the value type and pass it a reader: a small private delegate `ItemReader<T>` with the shape `bool (JsonElement item, out T value)`. It mirrors the existing TryGetUInt64 and TryGetInt64 helpers, so the readers read naturally next to them. The size path passes ReadFileSize, which is just `TryGetInt64(item, "file_size", out value)`. The entry loop becomes "skip without a parseable id, skip when the reader returns false, otherwise last one wins". That is the same rule it applies today with the size read inlined. Because T appears only in an out parameter, type inference from a method group won't work, so the call sites name the type explicitly: `FetchBatchAsync<long>` and `FetchBatchAsync<DateTimeOffset>`.

Another option was to widen the return of FetchBatchAsync to a record holding both size and time. I reject it. It would force a choice about entries that have one value but not the other. With a repeated id it could also let a later entry without a size overwrite an earlier one that had a size, which would change what the size path returns today. With a per-value reader, each public method keeps its own "skip if missing" rule and the size results stay exactly as they are.

The id cleaning moves into a private NormalizeIds helper so both public methods share it. Its comment carries over unchanged: a null sequence becomes an empty list, zeros are dropped and duplicates removed, so [5, 0, 5, 7] becomes [5, 7]. GetPublishedFileSizesAsync now calls this helper instead of inlining the chain. The expression is the same, so the cleaned list and its order are the same.

The new public method is GetPublishedFileUpdateTimesAsync. It takes the same `IEnumerable<ulong>` and optional CancellationToken and returns `IReadOnlyDictionary<ulong, DateTimeOffset>`. Its chunk loop matches the size loop: check cancellation before each chunk, take at most 100 ids, rethrow OperationCanceledException, and log any other exception as a warning and move on. The caller gets the same partial-results contract it already knows from sizes. The warning text says "update times" rather than "file sizes", so the two failures can be told apart in logs.

Update times are never cached, and that is deliberate. `_sizeCache` answers repeat calls from memory, but the whole point of asking for an update time is to find out whether it has moved. A cached answer would hide exactly the change the caller is looking for. Every id that survives cleaning goes to Steam on each call.

Converting the value needs care. Steam reports `time_updated` as Unix seconds, usually as a JSON number. TryGetInt64 already accepts both a number and a numeric string, so ReadTimeUpdated builds on it. Zero or negative means no usable time, and the entry is skipped rather than mapped to 1970. DateTimeOffset.FromUnixTimeSeconds throws for values beyond its range. FetchBatchAsync does not catch per entry, so a throw there would escape to the chunk-level catch and drop the whole chunk because of one bad item. I compare against `DateTimeOffset.MaxValue.ToUnixTimeSeconds()` before converting, so an absurd value only skips that one entry. The result is in UTC, with a zero offset.

Here is an example. Take the input [5, 0, 5, 7] and a reply whose array holds one entry, `{"publishedfileid":"5","file_size":"1024","time_updated":1700000000}`, and nothing for 7. Today GetPublishedFileSizesAsync returns {5: 1024}, caches 1024 for 5, and 7 is absent. That stays the same, because the size reader sees the same `file_size` string and the loop applies the same skips. The new method, given the same input and reply, asks for [5, 7] and returns {5: 2023-11-14 22:13:20 +00:00}. Id 7 is absent, just as in the size result.

A second case is an entry like `{"publishedfileid":"9","result":9}`, the shape Steam typically uses for a missing item, with neither `file_size` nor `time_updated`. Both methods skip it. The size method did so before and still does. The update-time method skips it because TryGetInt64 finds no `time_updated` and ReadTimeUpdated returns false. If an entry had `"time_updated":0`, the size result would be unaffected, but the update-time result would leave that id out instead of reporting the epoch.

Several comments have to follow the code. The header comment says FetchBatchAsync reads the reply with TryGetUInt64 and TryGetInt64. That stays true, but it should also say there is a second lookup, that the same chunking and skip rules apply to it, and that its answers are not cached. The class summary says the API "includes file_size", and should mention time_updated too. The "Expected shape" comment inside FetchBatchAsync gets `time_updated` in the sample. The comment above the entry loop talks about "size" and becomes "value", since the loop no longer knows which field it is reading.

The dependency registration builds the service with just the HttpClient and logger, and the tests construct it the same way and call GetPublishedFileSizesAsync with [11, 12, 13, 11]. The constructor and the existing method signature do not change, so both keep compiling and behaving the same. The new method lives on the concrete sealed class. Exposing it through ISteamPublishedFileDetailsService is probably the next step for callers that resolve the interface, but that belongs with the interface, not in this class.

Cancellation needs no new handling. The token reaches PostAsync, ReadAsStreamAsync and JsonDocument.ParseAsync inside FetchBatchAsync as before. The new loop also checks it before each chunk, and the rethrow keeps cancellation from being turned into a logged partial result.

Tests should pin down four things. First, the update-time method sends `itemcount` and indexed ids for the cleaned list, so [11, 12, 13, 11] posts three ids. Second, a numeric `time_updated` and a string one both convert to the same UTC instant. Third, entries with a missing, zero or out-of-range time are left out while sibling entries in the same chunk still come back. Fourth, two consecutive calls both hit the handler, which proves nothing is cached. A regression case should check that the size results for a mixed reply are the same as before. That includes a repeated id keeping its last size and an entry with a time but no size being skipped.

A fake handler that returns a non-success status for one chunk of more than 100 ids should show that the update-time method logs, skips that chunk and still returns the other chunk's values. That matches how the size path already behaves.

@@ -3,6 +3,8 @@
  * remembers positive sizes in a per-instance cache. GetPublishedFileSizesAsync cleans the id list
  * and answers what it can from the cache. It sends the remaining ids in chunks of at most 100 to
  * FetchBatchAsync, which posts a form and reads the JSON reply with TryGetUInt64 and TryGetInt64.
+ * GetPublishedFileUpdateTimesAsync uses the same cleaning, chunking and failure rules to read each
+ * item's last-updated time, but never caches, since the point of asking is to notice changes.
  * A chunk that fails for any reason other than cancellation is logged and skipped, so the caller
  * gets partial results. An id the reply does not cover is simply absent from the returned
  * dictionary.
@@ -18,7 +20,7 @@
 
 /// <summary>
 /// Retrieves Steam Workshop published file details using the official SteamRemoteStorage Web API
-/// (GetPublishedFileDetails), which includes file_size.
+/// (GetPublishedFileDetails), which includes file_size and time_updated.
 ///
 /// Notes:
 /// - API accepts up to 100 items per request (itemcount).
@@ -45,12 +47,7 @@
         IEnumerable<ulong> publishedFileIds,
         CancellationToken ct = default)
     {
-        // A null sequence becomes an empty list, zero ids are dropped and duplicates removed, so
-        // each id is asked for once; for example [5, 0, 5, 7] becomes [5, 7].
-        var ids = publishedFileIds?
-            .Where(id => id != 0)
-            .Distinct()
-            .ToList() ?? new List<ulong>();
+        var ids = NormalizeIds(publishedFileIds);
 
         var result = new Dictionary<ulong, long>(capacity: ids.Count);
         if (ids.Count == 0) return result;
@@ -79,7 +76,7 @@
             var batch = missing.Skip(offset).Take(100).ToList();
             try
             {
-                var batchResult = await FetchBatchAsync(batch, ct);
+                var batchResult = await FetchBatchAsync<long>(batch, ReadFileSize, ct);
                 foreach (var kvp in batchResult)
                 {
                     // Only positive sizes enter the cache. A zero or negative size still reaches
@@ -105,7 +102,49 @@
         return result;
     }
 
-    private async Task<Dictionary<ulong, long>> FetchBatchAsync(List<ulong> ids, CancellationToken ct)
+    /// <summary>
+    /// Returns the last-updated time (UTC) of each Workshop item, read from time_updated in the
+    /// same Web API reply as the sizes. Results are never cached. Ids are cleaned and chunked as for
+    /// sizes, a failed chunk is logged and skipped, and ids without a usable time are absent.
+    /// </summary>
+    public async Task<IReadOnlyDictionary<ulong, DateTimeOffset>> GetPublishedFileUpdateTimesAsync(
+        IEnumerable<ulong> publishedFileIds,
+        CancellationToken ct = default)
+    {
+        var ids = NormalizeIds(publishedFileIds);
+
+        var result = new Dictionary<ulong, DateTimeOffset>(capacity: ids.Count);
+        if (ids.Count == 0) return result;
+
+        for (int offset = 0; offset < ids.Count; offset += 100)
+        {
+            ct.ThrowIfCancellationRequested();
+
+            var batch = ids.Skip(offset).Take(100).ToList();
+            try
+            {
+                var batchResult = await FetchBatchAsync<DateTimeOffset>(batch, ReadTimeUpdated, ct);
+                foreach (var kvp in batchResult)
+                    result[kvp.Key] = kvp.Value;
+            }
+            catch (OperationCanceledException)
+            {
+                // Rethrown here so the general catch below does not swallow cancellation.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "Failed to fetch Workshop update times (batch size={Count})", batch.Count);
+                // Keep going with partial results.
+            }
+        }
+
+        return result;
+    }
+
+    private delegate bool ItemReader<T>(JsonElement item, out T value);
+
+    private async Task<Dictionary<ulong, T>> FetchBatchAsync<T>(List<ulong> ids, ItemReader<T> readValue, CancellationToken ct)
     {
         // The form holds itemcount plus one indexed entry per id. Ids [5, 7] give itemcount=2,
         // publishedfileids[0]=5 and publishedfileids[1]=7, and invariant culture keeps the digits
@@ -130,10 +169,10 @@
         await using var stream = await resp.Content.ReadAsStreamAsync(ct);
         using var doc = await JsonDocument.ParseAsync(stream, cancellationToken: ct);
 
-        var outMap = new Dictionary<ulong, long>(capacity: ids.Count);
+        var outMap = new Dictionary<ulong, T>(capacity: ids.Count);
 
         // Expected shape:
-        // { "response": { "publishedfiledetails": [ { "publishedfileid":"...", "file_size":"..." , ... } ] } }
+        // { "response": { "publishedfiledetails": [ { "publishedfileid":"...", "file_size":"...", "time_updated":..., ... } ] } }
         if (!doc.RootElement.TryGetProperty("response", out var response))
             return outMap;
 
@@ -145,18 +184,50 @@
 
         foreach (var item in details.EnumerateArray())
         {
-            // Entries without a parseable id or size are skipped, and a repeated id keeps the last
-            // size seen.
+            // Entries without a parseable id or value are skipped, and a repeated id keeps the last
+            // value seen.
             if (!TryGetUInt64(item, "publishedfileid", out var publishedFileId))
                 continue;
 
-            if (!TryGetInt64(item, "file_size", out var fileSize))
+            if (!readValue(item, out var value))
                 continue;
 
-            outMap[publishedFileId] = fileSize;
+            outMap[publishedFileId] = value;
         }
 
         return outMap;
+    }
+
+    /// <summary>
+    /// A null sequence becomes an empty list, zero ids are dropped and duplicates removed, so each
+    /// id is asked for once; for example [5, 0, 5, 7] becomes [5, 7].
+    /// </summary>
+    private static List<ulong> NormalizeIds(IEnumerable<ulong> publishedFileIds)
+    {
+        return publishedFileIds?
+            .Where(id => id != 0)
+            .Distinct()
+            .ToList() ?? new List<ulong>();
+    }
+
+    private static bool ReadFileSize(JsonElement item, out long value)
+        => TryGetInt64(item, "file_size", out value);
+
+    /// <summary>
+    /// Reads time_updated as Unix seconds. Zero, negative or out-of-range values give false, so one
+    /// bad entry is skipped instead of failing the whole chunk.
+    /// </summary>
+    private static bool ReadTimeUpdated(JsonElement item, out DateTimeOffset value)
+    {
+        value = default;
+        if (!TryGetInt64(item, "time_updated", out var seconds) || seconds <= 0)
+            return false;
+
+        if (seconds > DateTimeOffset.MaxValue.ToUnixTimeSeconds())
+            return false;
+
+        value = DateTimeOffset.FromUnixTimeSeconds(seconds);
+        return true;
     }
 
     /// <summary>
